The shop's guidance helpers only know one hard-coded item, and they only search whatever the grid last held. If that item belongs to the other tab, or the grid is not filled yet, they fail or scroll to a hidden widget. Guidance should work for any shop item by its ID: switch to the tab that lists it, closing an open purchase popup, and wait for the first fill when asked early. An item sold nowhere should leave the shop untouched. A guided buy should follow the same order and do nothing without an open popup. The existing helpers keep their names.

The two Pantao helpers both run the same search: take the pooled widgets, compare each one's ShopItem.ID with 100012, and use the first match. That quietly assumes three things: that every widget up to the match has been filled, that a match is actually on screen, and that the item is in the tab the player has open. None of these is guaranteed by the code, and a guidance step is exactly the moment when nobody has prepared the panel for it.

The tail loop in ShowAllShangChengItem shows why. Its own example is 10 widgets and 6 entries: widgets 6 to 9 are switched off and nothing else happens to them. If the hot tab is the first one shown, those four have never been given an item, so their ShopItem is probably still null. If another tab was shown earlier, they still carry whatever that tab put there.

Take that example with item 100012 at position 7 of the full list and absent from the hot list. Right after opening, the present search passes widgets 0 to 5 without a match, reaches widget 6, and reads ID through a null ShopItem, which throws. If the player has visited the item tab and come back, widget 7 still holds 100012, so the search succeeds and GameLogicHelpShowPantao scrolls to a widget that is inactive. The first outcome breaks the guide; the second points at nothing.

The select helper has a further gap. It calls BtnItem_Clicked on the result of FirstOrDefault without checking it, so an item that is simply not sold ends in an exception even when all widgets are filled. I want that case to be a quiet no-op, as it already is for the show helper.

The core of the fix is a lookup that stops at the end of the current list. FindShownItem walks entries of ListShopItems and the widgets of the same index, and accepts a widget only when the entry has the wanted ID and the widget really holds it. The second half matters because an entry without a config is skipped during the fill, which may leave an older item in that widget. In the example the loop now covers 0 to 5 only, so the leftover in widget 7 can never be returned.

When the current tab has no match, GoToShopItem tries the other tab. I keep the current tab first on purpose: if the item is already in front of the player, nothing should move. After that come REMAI and DAOJU. BAOWU is left out because GetShopList gives it the same list as DAOJU, so trying it could not find anything more. For the example, REMAI is index 0 and is already shown, DAOJU lists the item, the grid is refilled, and widget 7 comes back active and holding 100012.

I considered fixing this by clearing ShopItem on the hidden widgets and adding a null check to the search. That stops the exception and the hidden match, but the guide still fails whenever the player is on the wrong tab, which is the more common way to miss the item. Forcing the full tab before every search would find more, yet it would pull the player away from the hot tab even when the item is there. Searching first and switching only when needed avoids both.

A tab should not be switched for nothing. TabHasShopItem therefore asks for a ShangChengConfig as well as a matching ID, the same lookup the fill depends on. Without it, an entry with no config would move the player to another tab and then still yield no widget. An ID that neither list offers leaves the tab, the scroll position and the popup as they were.

Switching from code has a side effect that needs care. The purchase popup refers to a widget through SelectItem, and a refill gives that widget a different item while the popup text stays the same. So the popup is closed before a guided switch. The toggles are set as well, otherwise the highlight would name one tab while the grid shows the other. I set both values instead of only the new one, because a request handled during Start may come before the toggles have settled their own initial state; that ordering probably deserves a check in the running game.

Timing is the other half of the need. Until Start makes its first fill, m_nShowIndex is -1, and a helper called in that window has nothing to search. RunWhenShown keeps the request while the index is negative and runs it at once otherwise. Start takes the stored requests after showing REMAI, clears the field, then runs them. Using a combined delegate keeps call order, so show followed by select still scrolls and then opens the popup, which a single remembered ID would not express as simply.

The buy helper has to go through the same gate. If select is held back but buy runs immediately, the purchase starts with no item chosen. Once it is ordered behind select, one question remains: what happens if select found nothing. The helper now returns when SelectItem is null or the popup is closed. The closed-popup part is a visible change, since today it goes straight to BtnGouMaiClick; but after a guided tab switch SelectItem may stand for a refilled widget, and buying that would be buying something the player was never shown.

Outside code should be able to name the item, so the general helpers are public and take a shop ID, and the two Pantao ones become calls to them with 100012. Their signatures do not change. The shop is also opened by type from another panel, and each store widget hands itself to SelectShangChengItem when it is clicked; neither route is affected, because selection still goes through the widget's own BtnItem_Clicked.

I leave the request behaviour for a closed shop alone: with no Instance, every helper still returns immediately. Remembering a request for a panel that may be opened much later, for some other purpose, would make a popup appear out of context. A request only waits when the panel exists and its first fill is still to come, which is a short and well-defined gap.

A test should cover an item in the current tab (no switch, same widget as before), an item only in the other tab both on first opening and after going back and forth, an ID that is not sold, and an entry without a config. It should also issue show, select and buy before Start and confirm that they run once, in that order, and that buy after a guided switch with no new selection sends nothing. With ID 100012 in the hot list at position 2, both old and new code return widget 2, which pins the case that must not change.

@@ -47,6 +47,14 @@
 	/// </summary>
 	int BuyCount;
 	List<ixtador.ShopItem> ListShopItems;
+	/// <summary>
+	/// GameLogicHelp requests made before Start fills the grid, kept in call order.
+	/// </summary>
+	System.Action m_PendingHelp;
+	/// <summary>
+	/// Shop ID that the two Pantao helpers ask for.
+	/// </summary>
+	const int PANTAO_SHOP_ID = 100012;
 
     protected override void Awake()
     {
@@ -79,6 +87,12 @@
         base.Start();
 		// Shows the REMAI tab; this call is never skipped because m_nShowIndex is still -1.
 		ShowAllShangChengItem((int)SHOW.REMAI);
+
+		// The grid is filled now, so requests that came too early can run.
+		System.Action Pending = m_PendingHelp;
+		m_PendingHelp = null;
+		if( null != Pending )
+			Pending();
 	}
 
     void BtnBuyClose_Clicked(GameObject go)
@@ -181,7 +195,7 @@
 		// and repeat clicks do nothing.
 		m_nShowIndex = p;
 
-		ListShopItems = p == (int)SHOW.REMAI ? PawnManager.MainPlayer.ItemManager.m_ListShopItem0 : PawnManager.MainPlayer.ItemManager.m_ListShopItems;
+		ListShopItems = GetShopList( p );
 		if( null == ListShopItems)
 			return;
 
@@ -209,7 +223,8 @@
         }
 
         // Hides the unused tail of the pool; for example, 10 widgets and 6 entries hides widgets 6
-        // to 9.
+        // to 9. A hidden widget keeps the item of an earlier tab, so searches must stop at
+        // ListShopItems.Count.
         for (int i = ListShopItems.Count; i < m_ListItems.Count; i++)
 		{
 			UIStoreItem StoreItem = m_ListItems[i];
@@ -218,6 +233,79 @@
 
         // Scrolls back to the start after the refill.
         UIScrollView_ItemView.ResetPosition();
+	}
+
+	List<ixtador.ShopItem> GetShopList( int p )
+	{
+		return p == (int)SHOW.REMAI ? PawnManager.MainPlayer.ItemManager.m_ListShopItem0 : PawnManager.MainPlayer.ItemManager.m_ListShopItems;
+	}
+
+	/// <summary>
+	/// True when tab p lists the item and a ShangChengConfig exists for it, since the fill skips
+	/// entries without one.
+	/// </summary>
+	bool TabHasShopItem( int p, int ShopItemID )
+	{
+		List<ixtador.ShopItem> ShopItems = GetShopList( p );
+		return null != ShopItems && ShopItems.Any( item => item.ID == ShopItemID && null != DataTemplate<ShangChengConfig>.GetData( item.ID ) );
+	}
+
+	/// <summary>
+	/// Finds the widget that shows the item in the current tab, or null.
+	/// </summary>
+	UIStoreItem FindShownItem( int ShopItemID )
+	{
+		if( null == ListShopItems )
+			return null;
+
+		for( int i = 0; i < ListShopItems.Count && i < m_ListItems.Count; i++ )
+		{
+			// A skipped entry may have left an older item in its widget, so both must match.
+			UIStoreItem StoreItem = m_ListItems[i];
+			if( ListShopItems[i].ID == ShopItemID && null != StoreItem.ShopItem && StoreItem.ShopItem.ID == ShopItemID )
+				return StoreItem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the widget of the item, switching tab only when the current one does not show it.
+	/// Returns null and changes nothing when no tab offers the item.
+	/// </summary>
+	UIStoreItem GoToShopItem( int ShopItemID )
+	{
+		UIStoreItem StoreItem = FindShownItem( ShopItemID );
+		if( null != StoreItem )
+			return StoreItem;
+
+		// BAOWU is left out because it reads the same list as DAOJU.
+		int[] Tabs = { (int)SHOW.REMAI, (int)SHOW.DAOJU };
+		foreach( int Tab in Tabs )
+		{
+			if( Tab == m_nShowIndex || !TabHasShopItem( Tab, ShopItemID ) )
+				continue;
+
+			// The refill gives the selected widget another item, so an open popup is closed.
+			ItemBuy.SetActive( false );
+			UIToggle_toggleReMai.value = Tab == (int)SHOW.REMAI;
+			UIToggle_togglesDaoJu.value = Tab == (int)SHOW.DAOJU;
+			ShowAllShangChengItem( Tab );
+			return FindShownItem( ShopItemID );
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the request now, or keeps it for Start while no tab has been shown yet.
+	/// </summary>
+	void RunWhenShown( System.Action Help )
+	{
+		if( m_nShowIndex < 0 )
+		{
+			m_PendingHelp += Help;
+			return;
+		}
+		Help();
 	}
 
 	//购买
@@ -427,12 +515,7 @@
 		if(null == Instance)
 			return;
 		
-		// Finds the first pooled widget whose ShopItem ID is 100012 and scrolls the view to it.
-		UIStoreItem UIStoreItem = Instance.m_ListItems.Where(item => item.ShopItem.ID== 100012).FirstOrDefault();
-		if(null != UIStoreItem)
-		{
-            SUITool.ScrollIntoChild(Instance.UIScrollView_ItemView, Instance.UIGrid_ItemGrid, UIStoreItem.transform);
-		}
+		GameLogicHelpShowItem( PANTAO_SHOP_ID );
 	}
 	
 	public static void GameLogicHelpSelectPantao()
@@ -440,9 +523,41 @@
 		if(null == Instance)
 			return;
 
-		// Uses the same search, then clicks that widget through its own handler.
-		UIStoreItem UIStoreItem = Instance.m_ListItems.Where(item => item.ShopItem.ID== 100012).FirstOrDefault();
-		UIStoreItem.BtnItem_Clicked(null);
+		GameLogicHelpSelectItem( PANTAO_SHOP_ID );
+	}
+
+	/// <summary>
+	/// Scrolls to the shop item with this ID, switching tab if needed.
+	/// </summary>
+	public static void GameLogicHelpShowItem( int ShopItemID )
+	{
+		if(null == Instance)
+			return;
+
+		SUIShangChengPanel Panel = Instance;
+		Panel.RunWhenShown( () =>
+		{
+			UIStoreItem StoreItem = Panel.GoToShopItem( ShopItemID );
+			if( null != StoreItem )
+				SUITool.ScrollIntoChild( Panel.UIScrollView_ItemView, Panel.UIGrid_ItemGrid, StoreItem.transform );
+		} );
+	}
+
+	/// <summary>
+	/// Clicks the shop item with this ID through its own handler, switching tab if needed.
+	/// </summary>
+	public static void GameLogicHelpSelectItem( int ShopItemID )
+	{
+		if(null == Instance)
+			return;
+
+		SUIShangChengPanel Panel = Instance;
+		Panel.RunWhenShown( () =>
+		{
+			UIStoreItem StoreItem = Panel.GoToShopItem( ShopItemID );
+			if( null != StoreItem )
+				StoreItem.BtnItem_Clicked(null);
+		} );
 	}
 	
     public static void GameLogicHelpBuyCurrentShow()
@@ -450,8 +565,16 @@
 		if(null == Instance)
 			return;
 		
-		//第一步点击购买
-		Instance.BtnGouMaiClick(null);
+		SUIShangChengPanel Panel = Instance;
+		Panel.RunWhenShown( () =>
+		{
+			// Without an open popup there is no item on show to buy.
+			if( null == Panel.SelectItem || !Panel.ItemBuy.activeSelf )
+				return;
+
+			//第一步点击购买
+			Panel.BtnGouMaiClick(null);
+		} );
 	}
 	
     #region UIComponents
